The search-dialog tests rely on a helper that arms a timer and then leaves it to run. Two edge cases go wrong. If the code inside the dialog fails, for example a row index the result list does not have, the exception is thrown from a timer tick inside the dialog's message loop rather than reaching the test. If the dialog never opens, the timer stays alive on the test thread and may drive a dialog in a later test. Either case should fail the test that caused it, with the original error, and leave nothing running afterwards.

Today `EnElDialogo` creates a `System.Windows.Forms.Timer`, hooks a Tick handler that looks for a visible `Interface.frmInicio`, and starts it. Then it returns. The two dialog tests call `bt.BuscaClaveProdServ` on the next line, and the timer only ticks because that call shows the dialog modally and pumps this thread's messages. Once the handler finds the form, it disposes the timer and runs the action. The normal path works. Two edge cases do not.

The first edge case is an action that throws. In `BuscaClaveProdServEnElDialogo` the action indexes `lista.Items[1]`. If the "leche" search ever returned a single row, that index would throw `ArgumentOutOfRangeException` from inside the Tick handler. That handler runs in the modal dialog's message loop, not in the test's frame, so WinForms probably sends the exception to its own thread-exception handling and does not unwind into `BuscaClaveProdServ`. The dialog stays open with nobody to click anything, and the test either hangs or reports something unrelated. The same applies to a missing control name, because `frm.Controls["btnBuscar"]` would return null and the `PerformClick` call on it would throw.

The second edge case is a dialog that never opens. If `BuscaClaveProdServ` returned early, for instance after an error, the handler would keep returning on every tick and the timer would keep running on the test thread. The next test on that thread that opens a `frmInicio` would then run the old action. The helper's comment says as much: the timer keeps running until a visible form exists. Neither dialog test would fail in that case. `DialogoCanceladoDejaLaClaveVacia` would even pass whenever the call cleared the values on its own.

Both problems come from the helper not knowing when the call it depends on begins and ends. So I am giving `EnElDialogo` a second parameter, the call itself, as an `Action`. The helper arms the timer, runs the call, and always disposes the timer in a `finally`. After that it can rethrow a captured error and check that the dialog was actually shown. This is the same pattern `SinInternet` already uses: run the work where it must run, capture any failure with `ExceptionDispatchInfo.Capture`, and rethrow it on the test's own path with its original stack trace.

I considered arming the timer in the test and adding a cleanup after the call in each test. That would repeat the same bookkeeping in both tests and still leave the exception stuck in the message loop. Catching inside the Tick handler is the only place the exception can be intercepted, and the helper is the only place that sees both the tick and the call.

Inside the handler, the action now runs in a try block. On failure, the exception is stored and the form is closed if it is not already disposed. A modal dialog that is closed ends `ShowDialog` as cancelled, so `BuscaClaveProdServ` returns instead of waiting for a click. The `IsDisposed` check covers an action that already pressed `btnAceptar` or `btnCancelar` before failing.

Once the dialog is closed that way, the call may fail on its own terms. In the first test, the `Assert.True` around `BuscaClaveProdServ` would probably see false after the cancellation. That assertion is a consequence of the original failure, not the cause. So the helper catches exceptions from the call only when an error from the action is already recorded, using a `when (error != null)` filter. It then rethrows the stored error. If the action succeeded and the call itself fails, that failure propagates unchanged. After the error check, a flag set in the handler must be true, otherwise `Assert.True` fails with a message saying the call returned without showing the search dialog.

Taking the previous example, with `lvClaves` holding one row after the loop: today the `ArgumentOutOfRangeException` is raised inside the message loop and the dialog stays up. With the change, the exception is captured, the dialog closes, `BuscaClaveProdServ` returns, the false `Assert.True` is swallowed by the filter, and the test fails with `ArgumentOutOfRangeException` pointing at `lista.Items[1]`. In the other case, a call that returns without opening the dialog, the timer used to keep ticking for the rest of the run. Now it is disposed in the `finally` and the test fails on the shown-flag assertion.

The two tests change only in how they pass the call. The first passes `() => Assert.True(bt.BuscaClaveProdServ(ref clave, ref descripcion, ref mensaje))`. The second passes the bare call, since it never asserted the return value. The locals are ordinary locals, so the lambdas can capture them and pass them by ref, and the asserts after `EnElDialogo` still read the values the dialog left. The comment in the first test about arming the timer before the call no longer matches, because the helper now does the arming and the calling. I am rewording it, and giving the helper a comment that describes the new contract. The existing comment about disposing before the action stays true and stays.

Nothing else in the file uses `EnElDialogo`, and no check is loosened. `SinInternet` already opens no dialog and does not use the helper, so it is unaffected. The follow-up calls to `VersionCfdiEnPortal` in the first test still run after the dialog, on the same thread, as before.

@@ -114,8 +114,8 @@
     {
         string clave = "", descripcion = "", mensaje = "";
         int filas = 0;
-        // Armed before the call, since the timer can only tick while BuscaClaveProdServ has the
-        // dialog open and is pumping this thread's messages.
+        // The timer can only tick while BuscaClaveProdServ has the dialog open and is pumping this
+        // thread's messages, so EnElDialogo arms it and then makes the call itself.
         EnElDialogo(frm =>
         {
             // several searches in the dialog, none of them left waiting for the binding's timeout
@@ -130,8 +130,7 @@
             filas = lista.Items.Count;
             lista.Items[1].Selected = true;
             ((Button)frm.Controls["btnAceptar"]).PerformClick();
-        });
-        Assert.True(bt.BuscaClaveProdServ(ref clave, ref descripcion, ref mensaje));
+        }, () => Assert.True(bt.BuscaClaveProdServ(ref clave, ref descripcion, ref mensaje)));
         Assert.Equal(2, filas);
         Assert.Equal("50131703", clave);
         Assert.Equal("Leche en polvo", descripcion);
@@ -152,8 +151,7 @@
             ((Button)frm.Controls["btnBuscar"]).PerformClick();
             ((ListView)frm.Controls["lvClaves"]).Items[0].Selected = true;
             ((Button)frm.Controls["btnCancelar"]).PerformClick();
-        });
-        bt.BuscaClaveProdServ(ref clave, ref descripcion, ref mensaje);
+        }, () => bt.BuscaClaveProdServ(ref clave, ref descripcion, ref mensaje));
         Assert.Equal("", clave);
         Assert.Equal("", descripcion);
     }
@@ -224,9 +222,13 @@
         Assert.NotEqual("", mensaje);
     }
 
-    // Drives the search dialog from a timer of this thread once BuscaClaveProdServ has shown it.
-    static void EnElDialogo(Action<Form> accion)
-    {
+    // Runs llamada with a timer of this thread armed to drive the search dialog once llamada has
+    // shown it. A failure inside accion is rethrown here, after llamada has returned, and a dialog
+    // that never appears fails the test instead of leaving the timer alive for later tests.
+    static void EnElDialogo(Action<Form> accion, Action llamada)
+    {
+        ExceptionDispatchInfo error = null;
+        bool mostrado = false;
         var reloj = new System.Windows.Forms.Timer { Interval = 100 };
         reloj.Tick += (s, e) =>
         {
@@ -237,9 +239,39 @@
             // Disposed before the action, so a later tick cannot run the action a second time
             // while it is still pumping messages.
             reloj.Dispose();
-            accion(frm);
+            mostrado = true;
+            try
+            {
+                accion(frm);
+            }
+            catch (Exception e2)
+            {
+                // Thrown from a tick, the exception would end up in the dialog's message loop
+                // instead of in the test. It is kept for after llamada, and the dialog is closed
+                // so llamada returns rather than waiting for a click that never comes.
+                error = ExceptionDispatchInfo.Capture(e2);
+                if (!frm.IsDisposed)
+                    frm.Close();
+            }
         };
         reloj.Start();
+        try
+        {
+            llamada();
+        }
+        catch (Exception) when (error != null)
+        {
+            // The failure inside accion is the cause; whatever llamada made of the closed dialog
+            // is only a consequence of it.
+        }
+        finally
+        {
+            // Still running if the dialog never showed up; stopped so it cannot drive a dialog
+            // opened by a later test on this thread.
+            reloj.Dispose();
+        }
+        error?.Throw();
+        Assert.True(mostrado, "BuscaClaveProdServ returned without showing the search dialog.");
     }
 
     [DllImport("libc", SetLastError = true)]
